A loading screen with a non-default background picks one random tip when it is built and shows that same tip until the load is over. On a long load the player reads it in a few seconds and then has nothing new to look at, even though the game has a whole list of tips. Tips should keep changing while the screen is up, every eight seconds by default, and never show the same tip twice in a row when there is more than one. The interval should be adjustable in the same way as the spinner speed, and setting it to zero or less should keep a single tip.

The tip is chosen exactly once. When the view is set up with a background other than the default splash, a MinifigPanelAnim is created, a local System.Random draws an index between 0 and Count-1, and the text at that index goes into the panel. The random generator is a local that dies with the method, and the index is never stored, so nothing later could tell which tip is on screen or move on from it.

The per-frame hook is there but does nothing for tips. OnUpdate only hands the world's delta seconds to RotateSpinner. So with five tips in the database and a load of thirty seconds, the player sees one tip for all thirty seconds. The need is modest and clear: the list already exists, the panel already exists, and a frame time already arrives in OnUpdate. What is missing is a count of how long the current tip has been up and a way to replace it.

I accumulate delta time in a tipElapsed field rather than comparing wall-clock times or starting a timer. The spinner already advances from the same delta, so both animations on the screen run on one clock and stop together if updates stop. A timer callback could fire outside the update loop and touch display objects at a bad moment. OnUpdate reads the delta once into a local float and passes it to RotateSpinner and then to CycleTip, so the spinner gets the same value it gets today.

The interval becomes a public float, mTipInterval, next to mSpinnerSpeed and written in the same manner. Eight seconds is a judgement: long enough to read a sentence or two without hurry, short enough that a slow load shows several tips. Zero or a negative value switches the rotation off, which gives back the present single-tip behaviour. I prefer that to a separate boolean, because an interval of zero has no other sensible meaning and would otherwise swap the text every frame.

Drawing the next tip with the same plain call would sometimes land on the tip already showing, and with a short list that would look as if the rotation had stalled. Instead I draw from a range one smaller and step over the current index. With five tips and index 2 showing, Next(0, 4) yields 0 to 3; 0 and 1 stand as drawn, while 2 and 3 become 3 and 4. Every other tip is equally likely, the current one is impossible, and no retry loop is needed.

The very first pick has no current index, so currentTipIndex starts at -1 and that case uses the full range, just as today. The full range is also used when there are fewer than two tips, since a list of one must still be able to show its only entry. An empty list behaves as it does now: Next(0, 0) returns 0 and the lookup at index 0 fails. I leave that alone, because a missing tip list is a data problem and hiding it is a separate decision.

A concrete run with the default interval: at half a second per update, fifteen updates bring the count to 7.5 and the text stays; the sixteenth reaches 8 and the next tip appears, with the count back at 0. Under the present lines the same sixteen updates only turn the spinner. Loads also tend to have long stalled frames. If the count is 7.5 and one update brings 20 seconds, the sum is 27.5, and the tip changes once, not three times, because ShowNextTip resets the count instead of subtracting the interval.

Time should only count while the player can see the panel. CycleTip returns early when there is no tip panel, which covers the default splash and the period after the fields are cleared in Despawn. It also returns when the spinner is missing or not visible. The spinner is probably hidden until the screen is spawned, so its flag is a fair sign that the screen is up, and it keeps a prepared but unseen screen from using up its first tip.

The horizontal position depends on the panel's width, and today it is computed right after the text is set. If a longer tip widens the panel, the old X would leave it off centre, so centring moves into ShowNextTip together with the text and is repeated for each tip. I leave Y alone there: the setup comment says a tween raises the panel by 40, and writing Y again on each swap would fight that movement. Whether the panel's height varies with its text still has to be checked, though a fixed panel seems likely.

Despawn clears the display objects but leaves currentTipIndex as it is. If the same controller is set up again for a later load, its opening tip then differs from the last one seen, which is the same promise carried over from one load to the next. That only works because the index is a plain number with no tie to the dropped view. If the list is shorter by then, the drawn index still falls inside it, as the draw is bounded by the present count. A short comment in Despawn records that this is deliberate.

For callers nothing has to change. LoadingScreenControllerComponent holds this controller through UIControllerHolderComponent, and no existing public member alters its name or signature; mTipInterval is simply an extra one. The one assumption I want to confirm is that the holder really drives OnUpdate each frame during a load, and does not call RotateSpinner directly. It probably does, but tips would stay still otherwise. The summary at the top of the file speaks of a single random tip, so it needs to describe the rotation as well.

Tests should pin down the timing and the choice. With two tips, the text must alternate on every change, which proves that the current one is skipped. A total just under the interval must leave the text alone, and reaching it exactly must change it. One oversized delta must cause a single change. An interval of zero, a list of one tip, and a hidden spinner must each leave the first tip in place however much time passes. Finally, clearing the screen and updating again must neither throw nor change anything.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the loading screen on the Load layer. It holds a background image scaled to
- * cover the viewport, a spinning logo in the bottom-right corner, a random loading tip for
- * non-default backgrounds, and a legal text field shown only with the default splash image. Spawn
+ * cover the viewport, a spinning logo in the bottom-right corner, random loading tips for
+ * non-default backgrounds, and a legal text field shown only with the default splash image. While
+ * the screen is up, the tip is replaced by a different one every mTipInterval seconds. Spawn
  * pushes the screen onto the menu manager, and Despawn pops it and drops all its display objects.
  * BeginTracking records when and between which states a load started, and Despawn reports the
  * elapsed seconds if the screen is marked visible.
@@ -33,6 +34,20 @@
         /// Added to RotationZ per second of frame time; at 150, a full 360 takes 2.4 seconds.
         /// </summary>
         public float mSpinnerSpeed = 150f;
+        /// <summary>
+        /// Seconds each loading tip stays on screen before another one replaces it. Zero or less
+        /// keeps the first tip for the whole load.
+        /// </summary>
+        public float mTipInterval = 8f;
+        /// <summary>
+        /// Seconds the current tip has been on screen.
+        /// </summary>
+        private float tipElapsed = 0f;
+        /// <summary>
+        /// Index into LoadingTips of the tip shown last, or -1 before the first one.
+        /// </summary>
+        private int currentTipIndex = -1;
+        private System.Random tipRandom = new System.Random();
         private string pathToImage = string.Empty;
         private bool currentlyLoading = false;
         /// <summary>
@@ -47,7 +62,9 @@
         }
         public void OnUpdate()
         {
-            RotateSpinner(GameApplication.Instance.World.DeltaTime.Seconds);
+            float deltaTime = GameApplication.Instance.World.DeltaTime.Seconds;
+            RotateSpinner(deltaTime);
+            CycleTip(deltaTime);
         }
 
         //swf data
@@ -85,11 +102,8 @@
             if(pathToImage != "Menus/images/loadscreens/splash_landscape.png")
             {
                 tipPanel = new MinifigPanelAnim();
-                var rand = new System.Random();
-
-                // The upper bound of Next is exclusive, so the index covers 0 to Count-1.
-                tipPanel.Panel.TF.SetText(GameDatabase.Instance.LoadingTips[rand.Next(0, GameDatabase.Instance.LoadingTips.Count)]);
-                tipPanel.X = mView.LocalViewport.Width / 2 - tipPanel.Width / 2;
+                // Sets the opening tip and centres the panel; CycleTip replaces the tip later on.
+                ShowNextTip();
                 // Starts with 80 of the panel's height above the bottom edge; the tween below
                 // raises it 40 more.
                 tipPanel.Y = mView.LocalViewport.Height - (tipPanel.Height - 80);
@@ -168,6 +182,8 @@
             mSpinner = null;
             tipPanel = null;
             mLegalTextField = null;
+            // currentTipIndex is kept on purpose, so the next load does not open on the tip that
+            // was shown last.
 
             return Visible;
         }
@@ -216,6 +232,50 @@
                 }
             }            
         }
+        /// <summary>
+        /// Counts how long the current tip has been shown and replaces it once mTipInterval is
+        /// reached. Does nothing without a tip panel or while the spinner is hidden.
+        /// </summary>
+        private void CycleTip(float deltaTime)
+        {
+            if (tipPanel == null || mSpinner == null || !mSpinner.Visible) return;
+            // With fewer than two tips there is nothing to change to.
+            if (mTipInterval <= 0f || GameDatabase.Instance.LoadingTips.Count < 2) return;
+
+            tipElapsed += deltaTime;
+            if (tipElapsed >= mTipInterval)
+            {
+                // The count restarts at 0, so one long frame moves on by a single tip.
+                ShowNextTip();
+            }
+        }
+        private void ShowNextTip()
+        {
+            int tipCount = GameDatabase.Instance.LoadingTips.Count;
+            int nextIndex;
+
+            // The upper bound of Next is exclusive.
+            if (currentTipIndex < 0 || tipCount < 2)
+            {
+                nextIndex = tipRandom.Next(0, tipCount);
+            }
+            else
+            {
+                // Draws from one tip fewer and steps over the current one, so it never repeats.
+                nextIndex = tipRandom.Next(0, tipCount - 1);
+                if (nextIndex >= currentTipIndex)
+                {
+                    nextIndex++;
+                }
+            }
+
+            tipPanel.Panel.TF.SetText(GameDatabase.Instance.LoadingTips[nextIndex]);
+            // Centred again for every tip, in case the text changes the panel's width.
+            tipPanel.X = mView.LocalViewport.Width / 2 - tipPanel.Width / 2;
+
+            currentTipIndex = nextIndex;
+            tipElapsed = 0f;
+        }
         private void ResizeAndCenterBitmap(CSBitmap _bmp)
         {
             float widthScale = UIRootNode.Instance.LocalViewport.Width / _bmp.Width;
